ZipItemHandler locks an item's compressed size on a ZipStream before its data is read, but the lock has no effect. When a split archive puts one item's data on two volumes, reading stops at the end of the first volume as if the data were over, so the item cannot be extracted. Locked data should read as one continuous piece across volumes, including after a seek inside it. Reads outside locked data must behave as they do today. If a volume ends while locked data is still due, the next volume should be requested instead of reporting end of stream.

Lock stores the length it is given in m_lockedLength, and its comment promises that the next length bytes are read in one piece. Read does not keep that promise. It checks for disposal and returns whatever m_baseStream.Read returns, without looking at m_lockedLength. The base stream covers a single volume, so the end of that volume looks to the caller like the end of the data.

Take an item with 300 compressed bytes, of which 100 lie at the end of one volume and 200 at the start of the next. After Lock( 300 ), a Read with a count of 300 returns 100 today, and the following Read returns 0. The remaining 200 bytes are never delivered. A decompressor that receives this probably fails with an error about corrupt or truncated data, although the archive is fine.

The information needed to do better is already in the class. The locked length says how much data is still due, DiskNumber says which volume the stream is on, and ChangeDisk moves to another one. ZipHandler already calls ChangeDisk with DiskRequiredReason.Reading when it looks for the central directory, so the same call with the same reason suits an item's data as well.

The stored length has to become a running count. A fixed length cannot tell whether a zero from the base stream means that the item is finished or that its data continues elsewhere. I therefore rename the field to m_lockedRemaining, reduce it by every byte read, and treat zero or less as no lock. The starting value of -1 is then no longer needed, and a Lock call with zero or a negative length simply leaves the stream unlocked.

Read keeps its direct path for everything outside locked data. If the stream is writing, if nothing is locked, or if count is zero or less, it passes the call to m_baseStream.Read exactly as now, so argument checks for those calls still come from the base stream. The m_writing test matters for another reason: a locked read on a write stream must never move to the next volume, because ChangeDisk treats a writing stream differently from a reading one.

For locked data I fill the buffer instead of returning the short count at the boundary. A short read would be legal under the Stream contract, and it would be a little simpler. However, ZipItemHandler reads its signature bytes with a single Read call and ignores the returned count, so this code base does not always loop. A small fixed-size piece that straddles two volumes should arrive whole. In the example, the Read of 300 takes 100 bytes, gets 0 from the base stream, moves to the next volume, takes 200 more and returns 300.

The loop stops when the buffer is full or when the locked count is used up. I do not cap a read at the locked length. Today a Read with a large buffer can return the bytes that follow an item's data, and a caller may depend on reading ahead like that. If the base stream delivers more than the remaining count in one call, the whole amount is returned as before, and the lock ends because the count falls to zero or below.

The new volume's stream needs an explicit position. The class comment says that read streams come from the handler's stream cache, so a stream taken from there may not stand at its start. ZipHandler also calls Seek with 0 and SeekOrigin.Begin itself, which fits the idea that position is the caller's concern. I therefore set the position after the change whenever the stream can seek.

Seeking needs care because the remaining count would otherwise be wrong. If a caller locks 300 bytes and seeks 50 bytes forward, only 250 are still due. Both Seek and the Position setter therefore subtract the distance moved, and a backward move makes the count larger again. With no lock, neither reads the old position, so an unlocked seek makes the same single call on the base stream as now. A seek to or beyond the end of the locked data ends the lock.

A seek can also land past the end of the current volume while still inside the locked data. With 100 bytes left on the volume and 300 locked, a Seek of 150 from the current position leaves 150 due. The next Read gets 0 from the base stream, and starting at byte 0 of the next volume would return the wrong bytes. I compute the excess from Position and Length before leaving the volume, 50 in this case, and start there. If the next volume is shorter than the excess, the loop repeats the same step with what is left over.

An explicit ChangeDisk is a different matter from moving on inside a read. A caller that picks a volume goes somewhere unrelated to the item it locked, and a leftover count could later pull an ordinary read onto yet another volume. ChangeDisk therefore drops the lock. The move inside a locked read saves the count before calling ChangeDisk and restores it afterwards, which leaves one code path for changing volumes and avoids a second variant of that method.

One behaviour changes for damaged archives. If a volume is cut off in the middle of an item, Read gives a short count and then 0 today, and afterwards it asks the handler for the next volume. The class cannot tell a truncated last volume from one that continues. If the change is refused, the exception from ChangeDisk leaves Read, and bytes already copied by that call are not reported. I consider that acceptable because the item cannot be completed anyway, but the stream's state after a refused change still has to be checked.

Callers can also notice that DiskNumber may be higher after a Read than before it, and that Position then counts from the start of the new volume. Code that remembers a position across a locked read must remember the volume as well. I state this in the comment on DiskNumber, because the property itself does not change. Whether any caller saves a position before reading locked data and returns to it later still has to be checked.

A test should pin down the 100 and 200 split with a single Read, and the same split with many small reads. It should cover data that begins exactly at a volume boundary, and an item that spans three volumes. The 150-byte seek belongs there too, followed by a read that must start at byte 50 of the second volume. Finally, an unlocked read at the end of a volume must still return 0 and leave DiskNumber alone, and so must a locked read with a count of 0.

@@ -17,7 +17,9 @@
 		private Stream m_baseStream;
 		private bool m_writing;
 		private bool m_allowBreak = true;
-		private long m_lockedLength = -1;
+		// The number of locked bytes that are still to be read, counted from the current
+		// position. Nothing is locked when it is zero or less.
+		private long m_lockedRemaining;
 		private bool m_disposed;
 
 		/// <summary>Wraps a stream opened for reading by <see cref="ZipHandler.RawOpenRead"/>.</summary>
@@ -53,7 +55,10 @@
 			return file.OpenWrite( events, userData, true );
 		}
 
-		/// <summary>The number (0 based) of the volume this stream is on.</summary>
+		/// <summary>
+		/// The number (0 based) of the volume this stream is on. Reading locked data can move
+		/// the stream to a later volume; <see cref="Position"/> always counts within the volume.
+		/// </summary>
 		public uint DiskNumber
 		{
 			get { return m_handler.CurrentDiskNumber; }
@@ -66,16 +71,24 @@
 			set { m_allowBreak = value; }
 		}
 
-		/// <summary>Marks the next length bytes as read in one piece (one item's data).</summary>
+		/// <summary>
+		/// Marks the next length bytes as read in one piece (one item's data). Until they have
+		/// been read, the end of a volume does not end the data: reading goes on at the start of
+		/// the next volume. Seeking past these bytes or calling <see cref="ChangeDisk"/> ends
+		/// the lock.
+		/// </summary>
 		public void Lock( long length )
 		{
-			m_lockedLength = length;
-		}
-
-		/// <summary>Moves to another volume of the archive.</summary>
+			m_lockedRemaining = length;
+		}
+
+		/// <summary>Moves to another volume of the archive. Nothing is locked afterwards.</summary>
 		public void ChangeDisk( uint diskNumber, DiskRequiredReason reason )
 		{
 			CheckIfDisposed();
+
+			// The locked bytes were counted from a position on the volume being left.
+			m_lockedRemaining = 0;
 
 			if( m_writing )
 			{
@@ -152,14 +165,67 @@
 			set
 			{
 				CheckIfDisposed();
+				// Without a lock there is nothing to adjust, so the old position is not needed.
+				long before = ( m_lockedRemaining > 0 ) ? m_baseStream.Position : value;
 				m_baseStream.Position = value;
-			}
-		}
-
+				m_lockedRemaining -= value - before;
+			}
+		}
+
+		/// <summary>
+		/// Reads from the current volume. Locked data that continues on the next volume is
+		/// read from there in the same call.
+		/// </summary>
 		public override int Read( byte[] buffer, int offset, int count )
 		{
 			CheckIfDisposed();
-			return m_baseStream.Read( buffer, offset, count );
+
+			// Outside locked data, the end of the volume is the end of the stream.
+			if( m_writing || m_lockedRemaining <= 0 || count <= 0 )
+				return m_baseStream.Read( buffer, offset, count );
+
+			return ReadLocked( buffer, offset, count );
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the locked data is used up, changing volumes as
+		/// needed. Like any other read, it may also return bytes that follow the locked data.
+		/// </summary>
+		private int ReadLocked( byte[] buffer, int offset, int count )
+		{
+			int total = 0;
+			while( total < count && m_lockedRemaining > 0 )
+			{
+				int read = m_baseStream.Read( buffer, offset + total, count - total );
+				if( read > 0 )
+				{
+					total += read;
+					m_lockedRemaining -= read;
+				}
+				else
+				{
+					ContinueOnNextVolume();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>Moves from the end of this volume to the next one and keeps the lock.</summary>
+		private void ContinueOnNextVolume()
+		{
+			// A seek may have gone past the end of this volume. The excess then counts from
+			// the start of the next one.
+			long excess = 0;
+			if( m_baseStream.CanSeek )
+				excess = Math.Max( 0L, m_baseStream.Position - m_baseStream.Length );
+
+			long remaining = m_lockedRemaining;
+			ChangeDisk( this.DiskNumber + 1, DiskRequiredReason.Reading );
+			m_lockedRemaining = remaining;
+
+			// A stream from the handler's cache is not necessarily at its start.
+			if( excess > 0 || m_baseStream.CanSeek )
+				m_baseStream.Seek( excess, SeekOrigin.Begin );
 		}
 
 		public override void Write( byte[] buffer, int offset, int count )
@@ -171,7 +237,14 @@
 		public override long Seek( long offset, SeekOrigin origin )
 		{
 			CheckIfDisposed();
-			return m_baseStream.Seek( offset, origin );
+			if( m_lockedRemaining <= 0 )
+				return m_baseStream.Seek( offset, origin );
+
+			// The locked data stays where it is, so the distance moved changes what is left of it.
+			long before = m_baseStream.Position;
+			long after = m_baseStream.Seek( offset, origin );
+			m_lockedRemaining -= after - before;
+			return after;
 		}
 
 		public override void SetLength( long value )
